The AI car's rules for where to go next are spelled out several times in the same class. Heading for a random point is written in three places, the random follow duration in two, and the stop on time-up exists as two identical blocks that differ only in game mode. The arrival check also carries a test that can never change its answer. Anyone tuning the AI must find every copy or the car behaves inconsistently. State each of these rules once and make the per-step update easier to read, with driving behaviour, odds and timings exactly as they are now.

The trouble here is repetition, not a wrong result. The call that picks a random NavMesh point around the car and stores it in targetPosition appears when the game begins, when a new move turns out to be wandering, and when a car retreats after a collision. All three pass transform.position and 1. If a maintainer wants a different second argument, nothing says that three lines have to move together.

The follow duration has the same problem on a smaller scale. Start draws nextAiFollowTime from aiFollowMin and aiFollowMax, and the move selection draws it again. Only the copy in Start has the comment explaining that the integer overload of Random.Range excludes the maximum. Someone reading the later draw gets no hint that limits of 2 and 5 give 2, 3 or 4 and never 5. I want the explanation to sit with the single draw.

The time-up stop is the plainest case. There are two consecutive blocks, one for GameModeArena1 and one for GameModeSeason, and both disable the agent, zero the velocity and return. Since the bodies match and nothing runs between them, one condition that accepts either mode and then requires timeUp is equivalent. I keep the mode test ahead of timeUp so that the flag is still consulted only in those two modes, as today. I leave the later block for the readying state alone, because it disables the agent without touching the velocity, and folding it in would change what happens there.

For the move selection I take the whole body out of the per-step update and give it a name. The condition that triggers it stays where it is, because when to choose and what to choose are separate questions, and the first belongs to the priority order of the update. What leaves is the timer reset, the roll against aiFollowProbability and the two outcomes. With that gone, the update reads as a sequence of checks, and the odds have one obvious home.

One detail limits how much the shared wandering step may do. The collision path sets target to null before it picks its random point, whereas the move selection picks a point and leaves target as it was. It is tempting to put the null assignment into the shared step, but that would alter the second case. The comment right after the selection says wandering cars are forced to chase when three or fewer are live, and a leftover target probably matters there. So the shared step sets the position only, and the collision path keeps clearing the target itself.

The arrival check can lose some weight too. It first rejects a remaining distance equal to Mathf.Infinity, then asks for a complete path, then for a distance above 0 and below 0.5. Infinity is not below 0.5, so the first test is already covered by the last one. The branch that returns true, followed by a return of false, is just the condition spelled out at length. I return the expression directly and say in the comment that the upper bound also rules out infinity, so that nobody puts the test back thinking it was forgotten.

Some values make this concrete. With a complete path and a remaining distance of 0.3, the present check passes every clause and returns true, and the new expression does the same. With a distance of infinity, the present check fails on its first clause, while the new one passes the lower bound, fails the upper one and returns false. A distance of exactly 0 fails the lower bound in both, and exactly 0.5 fails the upper bound in both. An incomplete path at 0.3 is false either way.

The selection can be traced the same way. Take aiFollowProbability at 0.2, so the threshold is 20. A roll of 5 gives AICarMoveTypeFollow, asks carsController for another target and draws a new duration; a roll of 70 gives AICarMoveTypeRandom and stores a fresh random point. The new arrangement takes the same branches with the same calls in the same order. That order matters because the draws share one random generator, and an extra or swapped call would shift every later result for a given seed.

I considered a single method that both resets aiFollowTime and draws the next duration, since the two look like a pair. They are not quite one. The timer goes back to 0 on every new move, but the duration is drawn only when the move is a chase. Joining them would consume a random value for wandering moves as well. A small method that only returns the duration fits both places, and it can return an int, because the draw is an integer one and converts to the float field without loss.

Outside this class little should notice. I know that PlayerCar looks the component up as AICar and that CarScene loads the car as a prefab from Resources, so the class name and the inspector fields have to stay as they are, and they do. Everything I introduce is private and stores no new state, so the prefab has nothing additional to serialise. I follow the lower-case style of pathComplete for the new private names.

If tests are written for this, the time-up stop is worth pinning in both modes: with timeUp set, the agent ends up disabled and the velocity is zero. A third mode with timeUp set should not stop through that check. For the selection, a fixed seed should yield the same sequence of moves, durations and points as before. The collision retreat deserves a case showing that target is null afterwards, and a wandering selection one showing that target is left alone.

The remaining risk is mostly one of reading. The condition over two modes needs its own parentheses, because without them the time-up flag would bind only to the season mode, and an arena car would stop from the first step. I write it across two lines with the mode pair grouped on the first, so the grouping is easy to see.

@@ -50,9 +50,7 @@
             // for the player's level.
             aiFollowProbability = level.aiprobability;
         }
-        // The integer overload of Random.Range excludes the maximum, so 2 and 5 give 2, 3 or 4
-        // seconds.
-        nextAiFollowTime = Random.Range(aiFollowMin, aiFollowMax);
+        nextAiFollowTime = randomFollowTime();
         transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
         SpriteRenderer spriteRenderer = conutryGameObject.GetComponent<SpriteRenderer>();
         Sprite sprite = null;
@@ -99,7 +97,7 @@
     public override void BeginGame()
     {
         base.BeginGame();
-        targetPosition = RandomPointFromNavMesh(transform.position, 1);
+        wanderToRandomPoint();
     }
     void FixedUpdate()
     {
@@ -110,13 +108,9 @@
             Car_Test();
             return;
         }
-        if (GameManager.Instance.gameMode == GameMode.GameModeArena1 && GameManager.Instance.timeUp)
-        {
-            navMeshAgent.enabled = false;
-            rb.velocity = Vector3.zero;
-            return;
-        }
-        if (GameManager.Instance.gameMode == GameMode.GameModeSeason && GameManager.Instance.timeUp)
+        // In these two modes the car stops dead once the time is up.
+        if ((GameManager.Instance.gameMode == GameMode.GameModeArena1 || GameManager.Instance.gameMode == GameMode.GameModeSeason)
+            && GameManager.Instance.timeUp)
         {
             navMeshAgent.enabled = false;
             rb.velocity = Vector3.zero;
@@ -155,18 +149,7 @@
         // expired while chasing a live target reference.
         if (pathComplete() || (nextAiMoveType == AICarMoveType.AICarMoveTypeFollow && target != null && aiFollowTime >= nextAiFollowTime))
         {
-            aiFollowTime = 0;
-            // For example, a probability of 0.2 means 20 of the 100 values choose following.
-            nextAiMoveType = Random.Range(0, 100) < aiFollowProbability * 100 ? AICarMoveType.AICarMoveTypeFollow : AICarMoveType.AICarMoveTypeRandom;
-            if (nextAiMoveType == AICarMoveType.AICarMoveTypeFollow)
-            {
-                target = carsController.getOtherTarget(gameObject);
-                nextAiFollowTime = Random.Range(aiFollowMin, aiFollowMax);
-            }
-            else
-            {
-                targetPosition = RandomPointFromNavMesh(transform.position, 1);
-            }
+            chooseNextMove();
         }
 
         // With three or fewer live cars, wandering cars are forced to chase. The chase target is
@@ -236,7 +219,7 @@
             if (Random.Range(0, 10) > 5)
             {
                 target = null;
-                targetPosition = RandomPointFromNavMesh(transform.position, 1);
+                wanderToRandomPoint();
             }
         }
     }
@@ -254,18 +237,50 @@
         infoGameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Picks chasing or wandering at random and restarts the follow timer. Wandering leaves the old
+    /// target in place, so a forced chase can take it up again.
+    /// </summary>
+    private void chooseNextMove()
+    {
+        aiFollowTime = 0;
+        // For example, a probability of 0.2 means 20 of the 100 values choose following.
+        nextAiMoveType = Random.Range(0, 100) < aiFollowProbability * 100 ? AICarMoveType.AICarMoveTypeFollow : AICarMoveType.AICarMoveTypeRandom;
+        if (nextAiMoveType == AICarMoveType.AICarMoveTypeFollow)
+        {
+            target = carsController.getOtherTarget(gameObject);
+            nextAiFollowTime = randomFollowTime();
+        }
+        else
+        {
+            wanderToRandomPoint();
+        }
+    }
+
+    /// <summary>
+    /// Heads for a random NavMesh point. The chase target is left untouched.
+    /// </summary>
+    private void wanderToRandomPoint()
+    {
+        targetPosition = RandomPointFromNavMesh(transform.position, 1);
+    }
+
+    /// <summary>
+    /// The integer overload of Random.Range excludes the maximum, so 2 and 5 give 2, 3 or 4
+    /// seconds.
+    /// </summary>
+    private int randomFollowTime()
+    {
+        return Random.Range(aiFollowMin, aiFollowMax);
+    }
+
     private bool pathComplete()
     {
         // Arrival means a finite distance between 0 and 0.5 on a complete path. A distance of
-        // exactly 0 does not count.
+        // exactly 0 does not count, and the upper bound also rules out infinity.
         float remainingDistance = navMeshAgent.remainingDistance;
-        if (!remainingDistance.Equals(Mathf.Infinity) &&
-            navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete &&
-            remainingDistance > 0 &&
-            remainingDistance < 0.5)
-        {
-            return true;
-        }
-        return false;
+        return remainingDistance > 0 &&
+            remainingDistance < 0.5 &&
+            navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete;
     }
 }
